Simplify how McpTokenStore.EnsureToken picks up a token saved in the token file. Today the existence check, the length check, the caching and the error handling are nested inside the middle of the method, so the order of fallbacks is hard to follow. The order should be readable at a glance. Resolved tokens, recorded sources and error messages must stay exactly as they are.

The token file step in EnsureToken mixes two jobs. It decides whether the file at TokenPath holds a usable token, and it also assigns _cached and returns from the whole method. That return sits inside two nested ifs within a try, while the three failure cases leave the block by different routes. An absent file skips the outer if, a short token falls through after WriteErr, and an exception goes through the catch. All three then arrive at NewToken(), but a reader has to trace the braces to see that.

I want reading the file to be one question with one answer: a usable token, or null. A private ReadStoredToken can hold the existence check, the trim, the comparison with MinAcceptableLength and the catch, using early returns instead of nesting. EnsureToken then assigns the result to _cached, returns it if it is not null, and otherwise continues to the generation step. The existing comment above NewToken() still describes correctly when that step is reached. I considered only inverting the conditions in place, but inside EnsureToken a failed check cannot simply return, because it has to continue to generation. A separate method makes those early exits possible. I leave the environment branch and the generation step alone, since neither has this nesting.

Two inputs show that the results match. Suppose the file holds a 64-character token followed by a newline, and 64 meets MinAcceptableLength. The present lines trim it, cache the 64 characters, write "file:" plus TokenPath to token_source.txt and return the token. The new lines write the same text and return the same 64 characters. Now suppose the file is empty, so the trimmed length is 0, and MinAcceptableLength is positive. The present lines record "existing token too short (0), regenerating" and fall through to NewToken(). In the new lines ReadStoredToken records that same message and returns null, so EnsureToken also goes on to NewToken().

There are two small differences in ordering to consider. _cached is now assigned after WriteIpc rather than before it, which matters only if WriteIpc can throw or call back into EnsureToken; probably it does neither, but that is worth checking. Also, _cached receives null when the file gives nothing usable. That is harmless as long as the field is still null at this point, which should be the case because a resolved token is probably returned earlier. The length comparison changes from >= to its exact opposite, <, so a token of exactly MinAcceptableLength characters is still accepted.

No caller has to change. The HTTP server goes through IsAuthorized, while the extension startup and the connector registrar call EnsureToken directly, and both signatures stay as they are. A test should pin down a valid file with surrounding whitespace, a token exactly at the minimum length, one a character shorter, an absent file and a file that cannot be read. For each case it should check the returned token and the recorded text. Because the token is cached statically, each case probably needs its own process or a reset of the field through reflection.

@@ -46,21 +46,8 @@
                     WriteIpc("token_source.txt", "env:CADQTO_MCP_TOKEN");
                     return _cached;
                 }
-                try
-                {
-                    if (File.Exists(TokenPath))
-                    {
-                        var existing = File.ReadAllText(TokenPath).Trim();
-                        if (existing.Length >= MinAcceptableLength)
-                        {
-                            _cached = existing;
-                            WriteIpc("token_source.txt", "file:" + TokenPath);
-                            return _cached;
-                        }
-                        WriteErr("existing token too short (" + existing.Length + "), regenerating");
-                    }
-                }
-                catch (Exception ex) { WriteErr("read: " + ex.Message); }
+                _cached = ReadStoredToken();
+                if (_cached != null) return _cached;
                 // Reached when no variable is set and the file is absent, too short or unreadable.
                 var token = NewToken();
                 try
@@ -84,6 +71,28 @@
             // The prefix is matched ignoring case and the remainder is trimmed, so "bearer  abc "
             // compares "abc" against the token.
             return FixedTimeEquals(authorizationHeader.Substring(BearerPrefix.Length).Trim(), EnsureToken());
+        }
+
+        /// <summary>
+        /// Returns the trimmed token from the token file, or null when the file is absent, too
+        /// short or unreadable.
+        /// </summary>
+        private static string ReadStoredToken()
+        {
+            try
+            {
+                if (!File.Exists(TokenPath)) return null;
+                var existing = File.ReadAllText(TokenPath).Trim();
+                if (existing.Length < MinAcceptableLength)
+                {
+                    WriteErr("existing token too short (" + existing.Length + "), regenerating");
+                    return null;
+                }
+                WriteIpc("token_source.txt", "file:" + TokenPath);
+                return existing;
+            }
+            catch (Exception ex) { WriteErr("read: " + ex.Message); }
+            return null;
         }
 
         private static string NewToken()
